The configuration tabs ignore where an item sits in the list. Moving an item up or down reorders the list but leaves HasChanges false, so a tab where the user only rearranged things looks untouched and the new order is easily lost. Deleting an item throws the selection back to the top, so a second delete hits an unrelated entry.

A real reorder should count as a change. After a delete, the selection should stay at the same place, or on the new last item if the end was deleted. A move or delete that leaves the list as it was should not raise HasChanges.

The header comment makes a promise the class does not keep. It says that every command that changes the list sets HasChanges, and it counts the move commands among those the base provides. Yet SetUpClick only assigns the result of Items.MoveItemUp to SelectedItem, and SetDownClick does the same with MoveItemDown. Neither touches the flag, so a reorder is the one kind of list change that goes unrecorded.

Take a list A, B, C, D with B selected and HasChanges false. Moving B up gives B, A, C, D with B still selected, and HasChanges is still false. Whatever reads the flag, probably the surrounding dialog when it decides whether there is something to save, sees a tab that looks untouched. With the new code the same click gives the same order and the same selection, and HasChanges becomes true.

Delete has a related fault: it forgets where the removed item was. It removes the selected item and then assigns Items.FirstOrDefault() to SelectedItem, whatever the position of the item that went. With A, B, C, D and C selected, the list becomes A, B, D and the selection lands on A. A user who clears out neighbouring entries by pressing delete twice removes C and then A, although D has moved into the place they were working at.

Both faults come from treating position as if it carried no meaning, so I fix them together. The order of the items counts as content when HasChanges is decided, and the place of a deleted item decides what is selected next. The rest of each command can stay as it is.

For the moves, the smallest fix would be a plain HasChanges = true after each call. I prefer to check that the order really changed, because the decision to move belongs to the extension and not to this class. The commands are guarded by CanSetUpClick and CanSetDownClick, but if a handler ever runs with an item that has nowhere to go, an unconditional assignment would report a change that did not happen. A false flag is a smaller fault than a missing one, but it is easy to avoid here.

Checking the order takes a copy of the item references before the move and a SequenceEqual afterwards. Comparing the index of the selected item before and after would also work in the normal case, but it leans on the extension returning the very item that moved. Comparing the whole sequence asks the question I care about, whether the list is in a different order, and does not depend on how the extension goes about it. These are lists edited by hand in a dialog, so copying one per click costs nothing that matters.

The two handlers differ only in which extension method they call, so the shared steps go into one private method, MoveSelectedItem, which takes the move as a Func<TModel, TModel>. That keeps the up and down paths from drifting apart, which matters because the flag is missing from both today. The item returned by the extension is still assigned to SelectedItem, so the selection follows the moved item as before, and the flag is raised after that assignment, the same sequence Delete uses.

For Delete, the index has to be read before the removal. Afterwards the item has no index, and a view with a two-way binding may already have pushed null into SelectedItem while the collection was notifying it. I therefore hold the item in a local variable, take its index once and remove by that index. The present code searches the list with Contains and then again inside Remove, so one lookup now does the work of two.

The selection after the removal is then the item that has slid into the freed index, or the new last item when the freed index lies past the end. For A, B, C, D with C selected, the index is 2, the remaining list is A, B, D, and the smaller of 2 and 2 selects D. For the same list with D selected, the index is 3, the remaining list is A, B, C, and the smaller of 3 and 2 selects C. Today both cases select A.

Two edge cases remain. If the only item is deleted, the list is empty and the selection becomes null, exactly as FirstOrDefault gives now. If the selected item is not in the list at all, IndexOf returns -1. The present code skips the removal in that case, selects the first item and still sets HasChanges. I keep the selection part, since there is no place to stay near, but the flag should not rise when nothing was removed.

I considered selecting the previous item instead of the next one. When entries are deleted from the top down, the next one is what a user expects to find under the cursor, and keeping the same index is simple to explain. The previous item is only the right answer at the end of the list, and taking the smaller of the old index and the last valid index covers that without a separate branch.

Compatibility looks straightforward. The class is the base of two sealed view models, both built on ActionSequenceConfig, and no public or protected signature changes for them. Delete stays virtual and parameterless, and the two helpers are private. What they do get is the new behaviour of the inherited commands, which is the point. It still has to be checked whether anything outside relies on the first item being selected after a delete, though that seems unlikely.

The comments need to follow. The header should say that a reorder counts as a change and that a delete keeps the user's place, and the remark in Delete about selecting the first remaining item would become false. HasChanges deserves a line of its own saying what it covers, since its meaning is what went wrong with the moves. I leave the property itself alone: it still ignores an unchanged value and raises its notification otherwise.

Tests can use a small derived view model over an in-memory collection. They should pin down that a move up and a move down each set HasChanges and keep the moved item selected, and that running the up command's handler on the first item leaves the flag false as long as the order holds. For Delete they should cover a middle item, the last item, the only item, and a selected item that is not in the list, checking both the selection and the flag each time. Deleting twice in a row from the middle is worth its own case, because that is where the present behaviour does damage.

@@ -2,9 +2,12 @@
  * Holds the shared list-editing logic for the configuration tabs. A derived class supplies the
  * collection, a way to copy one model into another, and an editor dialog, and this base turns them
  * into add, edit, clone, delete and move commands. Every command that changes the list sets
- * HasChanges, and nothing here sets it back to false. The selection decides which commands are
- * available: edit, clone and delete need a selected item, and move up/down ask the collection
- * extension whether the current item can move.
+ * HasChanges, and nothing here sets it back to false. The order of the items counts as content, so
+ * a move that only reorders the list is a change too, while a move or a delete that leaves the
+ * list as it was is not. The selection decides which commands are available: edit, clone and
+ * delete need a selected item, and move up/down ask the collection extension whether the current
+ * item can move. A move keeps the moved item selected, and a delete keeps the selection at the
+ * place of the deleted item.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +71,7 @@
 
         private void SetUpClick()
         {
-            // The move extension returns the item to keep selected, and assigning it back keeps
-            // the selection on the moved item.
-            SelectedItem = Items.MoveItemUp(SelectedItem);
+            MoveSelectedItem(item => Items.MoveItemUp(item));
         }
 
         private bool CanSetUpClick()
@@ -80,12 +81,27 @@
 
         private void SetDownClick()
         {
-            SelectedItem = Items.MoveItemDown(SelectedItem);
+            MoveSelectedItem(item => Items.MoveItemDown(item));
         }
 
         private bool CanSetDownClick()
         {
             return Items.CanMoveItemDown(SelectedItem);
+        }
+
+        private void MoveSelectedItem(Func<TModel, TModel> move)
+        {
+            // The extension decides whether the item really moves, so the order is remembered
+            // here and compared afterwards.
+            List<TModel> orderBefore = Items.ToList();
+
+            // The move extension returns the item to keep selected, and assigning it back keeps
+            // the selection on the moved item.
+            SelectedItem = move(SelectedItem);
+
+            // A move that left every item in its place is not a change.
+            if (Items.SequenceEqual(orderBefore)) return;
+            HasChanges = true;
         }
 
         protected abstract TModel UpdateModel(TModel dst, TModel src);
@@ -137,15 +153,37 @@
 
         protected virtual void Delete()
         {
-            if (SelectedItem == null) return;
-            if (Items.Contains(SelectedItem)) Items.Remove(SelectedItem);
-            // After the removal the first remaining item is selected, or nothing if the list is
-            // now empty.
-            SelectedItem = Items.FirstOrDefault();
-            HasChanges = true;
+            TModel item = SelectedItem;
+            if (item == null) return;
+            // The index is read before the removal. Afterwards the item has none, and a bound view
+            // may already have cleared the selection.
+            int index = Items.IndexOf(item);
+            bool isInList = index >= 0;
+            if (isInList) Items.RemoveAt(index);
+
+            // The selection stays where the deleted item was, so that deleting several neighbours
+            // in a row does not jump to an unrelated item.
+            SelectedItem = GetItemNearIndex(index);
+
+            // If the selected item was not in the list, nothing was removed.
+            if (isInList) HasChanges = true;
+        }
+
+        private TModel GetItemNearIndex(int index)
+        {
+            // Without a known place the first item is taken, or nothing if the list is empty.
+            if (index < 0 || Items.Count == 0) return Items.FirstOrDefault();
+
+            // The next item has moved into the freed index. If the last item was deleted, that
+            // index is past the end and the new last item is taken instead.
+            int lastIndex = Items.Count - 1;
+            return Items[Math.Min(index, lastIndex)];
         }
 
         private bool _hasChanges;
+
+        // True once the items or their order have been changed by one of the commands. Moving the
+        // selection alone does not count.
         public bool HasChanges
         {
             get { return _hasChanges; }
